On a machine with more than one active network adapter, say wired and Wi-Fi on different networks, the wake-on-LAN sender does not cover every adapter as it claims to. All packets go through one unbound socket. The operating system sends a limited broadcast (255.255.255.255) from such a socket out of a single adapter, the one its routing table prefers. Computers on the other adapters' networks never see it.

Each active IPv4 address should send the limited broadcast and its own subnet broadcast out of its own adapter. The returned count will grow with the number of adapters.

Send collects a list of targets: the limited broadcast address and, for every unicast IPv4 address on an up, non-loopback interface that has a mask, the directed broadcast worked out by OR-ing the address with the inverted mask. It then opens one `UdpClient` with no local endpoint and `EnableBroadcast` set. Through that socket it sends each MAC's 102-byte packet three times to every distinct target on ports 9 and 7.

The problem is the single unbound socket. A directed broadcast such as 192.168.1.255 is probably routed out of the adapter whose subnet it belongs to, since it matches that subnet's route. The limited broadcast has no subnet. On common platforms, Windows in particular, a limited broadcast from an unbound socket leaves through one adapter only, chosen by route metric. The class summary says a machine with several adapters has to broadcast on each, but the code does that only for directed broadcasts. On a network that drops directed broadcasts, or where the mask is wrong, the limited broadcast is the one that matters, and it reaches just one network.

Here is an example with an Ethernet adapter at 192.168.1.20/24 and a Wi-Fi adapter at 10.0.0.5/8. Today the targets are 255.255.255.255, 192.168.1.255 and 10.255.255.255, and each MAC costs 3 × 3 × 2 = 18 sends. All 18 go through the same socket, and the limited broadcast copies come out of only one of the two adapters.

The fix is to give each usable local IPv4 address its own `UdpClient`, created for `AddressFamily.InterNetwork`, with broadcast enabled and bound to that address on port 0. Each bound socket carries its own targets: the limited broadcast and that address's directed broadcast, deduplicated. A bound socket sends out of the adapter that owns the address, so every adapter gets both broadcasts. In the example there are two sockets with two targets each, and each MAC costs 3 × 2 × 2 × 2 = 24 sends.

I considered keeping the flat target list and binding only for the limited broadcast. That would still need one socket per address, and sending a subnet's directed broadcast through a socket bound to a different adapter's address makes little sense. Pairing each address with its own targets is simpler and matches how the packets should really leave the machine.

Binding can fail, for example when an address is disappearing or still tentative. The bind sits in a try that catches `SocketException`, disposes the half-built client and moves on to the next address, so one bad adapter does not stop the others. The limited broadcast must still always be sent, as the old comment promised even when no interface added a subnet address. So when no bound socket could be made, Send falls back to one unbound `UdpClient` whose only target is 255.255.255.255, exactly as before. With no usable interface, the result stays 3 × 1 × 2 = 6 sends per MAC.

The send loop gains one level: rounds, then sockets, then that socket's targets, then ports. Repetition still runs three full rounds over everything, so each datagram's copies stay spread out in time rather than bunched per adapter. Each send still catches `SocketException` on its own and is counted only when it succeeds, so a failure on one socket does not stop the rest.

The old `using var udp` declaration goes away, because there is now a list of sockets rather than one. They are disposed in a loop after the MAC loop, just before the return. Every send catches its own socket errors, so in the normal path every socket is closed. Only an exception outside the sends, such as a null entry in the MAC sequence, would leave them to the finalizer. I accept that rather than wrapping the whole method in another block.

Edge cases follow from the mask arithmetic. A 0.0.0.0 mask gives a directed broadcast of 255.255.255.255, and the per-socket `Distinct` leaves that socket with one target instead of sending twice. A /32 address gives a "directed broadcast" equal to the address itself. That is what happens today too, and I leave it alone. Two addresses on one adapter and subnet each get a socket now, so that subnet receives its packets twice over. That costs a few extra datagrams and is harmless, and it is the price of not guessing which addresses share a wire. Parse, the 102-byte packet layout, the eight-MAC limit, the ports and `MacAddresses` are untouched.

The return value changes in a way callers can notice. It still counts datagrams handed to a socket without error, but the limited broadcast is now counted once per bound address. A host with several adapters therefore reports more sends than before. The relay agent takes the count from `WakeOnLan.Send`, probably only to report it, so a larger number is accurate rather than breaking. The example comment about two targets costing 12 sends is rewritten to describe one bound address and how a second address doubles the count. The file header and class summary are updated to say that sending happens through a socket bound to each address, with an unbound fallback.

A test should pin down the pairing and the counts. One case builds the per-address target arrays for a /24 and a /8 address and checks that each holds the limited broadcast plus its own subnet broadcast. Another checks that a 0.0.0.0 mask collapses to one target. Another checks that with no bindable addresses the unbound fallback sends only to 255.255.255.255 and gives 6 sends per valid MAC. A last one checks that an unparseable MAC adds nothing to the count, as today.

@@ -1,8 +1,10 @@
 /*
- * Builds a wake-on-LAN magic packet for each of up to eight MAC strings and sends it three times
- * to the limited broadcast address and to the directed broadcast address of every up, non-loopback
- * IPv4 interface, on ports 9 and 7. Send returns how many datagrams were sent without a socket
- * error. MacAddresses gives this machine's own physical Ethernet and Wi-Fi MACs as colon-separated
+ * Builds a wake-on-LAN magic packet for each of up to eight MAC strings and sends it three times,
+ * through a socket bound to each IPv4 address of every up, non-loopback interface, to the limited
+ * broadcast address and to that address's directed broadcast address, on ports 9 and 7. With no
+ * such address only the limited broadcast is sent, unbound. Send returns how many datagrams were
+ * sent without a socket error. MacAddresses gives this machine's own physical Ethernet and Wi-Fi
+ * MACs as colon-separated
  * uppercase hex, filtered to leave out virtual adapters.
  */
 using System.Net;
@@ -15,7 +17,9 @@
 /// Wakes a computer with a magic packet.
 ///
 /// Sent to the limited broadcast address and to the directed broadcast address of each active IPv4 interface's
-/// subnet, since a machine with several adapters has to broadcast on each. Ports 9 and 7 are both common, so both
+/// subnet, since a machine with several adapters has to broadcast on each. Each address gets its own bound socket,
+/// because a limited broadcast from an unbound socket leaves through one adapter only. Ports 9 and 7 are both
+/// common, so both
 /// are tried. The target may not have wake-on-LAN enabled and the network may not pass broadcasts, so nothing here is
 /// certain: it is the fallback when a computer can't be reached, not the main path.
 /// </summary>
@@ -23,9 +27,10 @@
 {
     public static int Send(IEnumerable<string> macAddresses)
     {
-        // The limited broadcast address is always included, even when no interface adds a subnet
-        // address.
-        var targets = new List<IPAddress> { IPAddress.Broadcast };
+        // A limited broadcast from an unbound socket leaves through whichever adapter the routing
+        // table prefers, so each local IPv4 address gets a socket bound to it, which sends the
+        // limited broadcast and that address's directed broadcast out of its own adapter.
+        var senders = new List<(UdpClient Udp, IPAddress[] Targets)>();
         foreach (var net in NetworkInterface.GetAllNetworkInterfaces()
                      .Where(n => n.OperationalStatus == OperationalStatus.Up
                               && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
@@ -34,13 +39,33 @@
         {
             var bytes = net.Address.GetAddressBytes();
             var mask = net.IPv4Mask!.GetAddressBytes();
-            targets.Add(new IPAddress(bytes.Select((b, i) => (byte)(b | ~mask[i])).ToArray()));
+            var directed = new IPAddress(bytes.Select((b, i) => (byte)(b | ~mask[i])).ToArray());
+
+            // An address that cannot be bound (one just going away, say) is skipped; the other
+            // adapters still get their broadcasts.
+            var bound = new UdpClient(AddressFamily.InterNetwork);
+            try
+            {
+                bound.EnableBroadcast = true;
+                bound.Client.Bind(new IPEndPoint(net.Address, 0));
+            }
+            catch (SocketException)
+            {
+                bound.Dispose();
+                continue;
+            }
+            senders.Add((bound, new[] { IPAddress.Broadcast, directed }.Distinct().ToArray()));
         }
 
+        // The limited broadcast address is always sent to, through an unbound socket when no
+        // interface address could be bound.
+        if (senders.Count == 0)
+            senders.Add((new UdpClient { EnableBroadcast = true }, new[] { IPAddress.Broadcast }));
+
         int sent = 0;
-        using var udp = new UdpClient { EnableBroadcast = true };
-        // Example: with two distinct targets, each MAC costs 3 rounds × 2 addresses × 2 ports = 12
-        // sends.
+        // Example: with one bound address whose directed broadcast differs from the limited one,
+        // each MAC costs 3 rounds × 2 addresses × 2 ports = 12 sends; a second such address
+        // doubles it to 24.
         foreach (var mac in macAddresses.Take(8))
         {
             var data = Parse(mac);
@@ -54,15 +79,19 @@
 
             // UDP has no receipt, so each packet is repeated, on both common ports.
             for (int n = 0; n < 3; n++)
-                foreach (var addr in targets.Distinct())
-                    foreach (var port in new[] { 9, 7 })
-                    {
-                        // A send that throws is not counted, and the remaining addresses and ports
-                        // are still tried.
-                        try { udp.Send(packet, packet.Length, new IPEndPoint(addr, port)); sent++; }
-                        catch (SocketException) { }
-                    }
+                foreach (var (udp, targets) in senders)
+                    foreach (var addr in targets)
+                        foreach (var port in new[] { 9, 7 })
+                        {
+                            // A send that throws is not counted, and the remaining sockets,
+                            // addresses and ports are still tried.
+                            try { udp.Send(packet, packet.Length, new IPEndPoint(addr, port)); sent++; }
+                            catch (SocketException) { }
+                        }
         }
+
+        // The sockets are closed once every packet has gone out.
+        foreach (var (udp, _) in senders) udp.Dispose();
         // Counts datagrams handed to the socket, not packets known to have arrived.
         return sent;
     }
